Two MessageDialogOptions objects that describe the same dialog never compare as equal, even when every text, the type, the checkbox and all the buttons match. Two freshly created, untouched ones are unequal as well, and their hash codes normally differ. This defeats the value-style comparison these messages promise. Options whose buttons are equal and in the same order should be equal and share a hash code, while different buttons, a different number of them or a different order should still make them unequal. The hash code may then change when the buttons change. What is sent over RPC must stay as it is.

The header comment says these message classes define value-style Equals and GetHashCode. MessageDialogOptions does not keep that promise because of one member. Its private Equals passes Buttons to the two-argument Equals, which is the static object.Equals, and that ends up asking the first list's own Equals. List<T> does not override Equals, so the answer is whether both sides are the very same list object.

They never are for two separate options. Buttons is get-only and gets a new list with each instance, so no caller can make two options share one. The comparison therefore returns false at that line whenever it is reached, whatever the lists contain. Effectively an options object is equal only to itself, and the comparisons of BrowserId, Message, Type, Title and Detail before it can only bring the false answer sooner.

GetHashCode has the matching fault. It XORs in Buttons.GetHashCode(), which for a List<T> is an identity-based code. Two options with the same content normally get different hash codes, so fixing Equals alone would break the rule that equal objects have equal hash codes. A HashSet or Dictionary would then miss entries that Equals calls the same. Both members have to change together.

Take two options that each hold one button with the label "OK" and the same type, all else alike. Today the two lists are different objects, so Equals gives false. With the new comparison both counts are 1, the single pair of buttons is compared by value, and the result is true. If that button's hash is h, both lists now contribute 17 * 31 + h, so the hash codes agree too. The simplest case is two options nobody has touched: today they are unequal only because of their two empty lists, and afterwards they are equal, each list contributing 17.

The comparison has to respect order. The header calls Buttons an ordered list, and decoded buttons are appended in wire order, so "OK" then "Cancel" describes a different dialog from "Cancel" then "OK". I compare counts first and then walk both lists by index, stopping at the first pair that differs. Comparing as a set would be wrong for the same reason, and it would also lose duplicates.

For the hash I considered XORing each button's code straight into the total, as is done for the other members. That would be consistent with Equals but poor: two equal buttons would cancel to nothing, and swapping buttons would never change the result. Multiplying by 31 before adding each button's code avoids both. For button hashes a and b the list gives 16337 + 31a + b in one order and 16337 + 31b + a in the other, which normally differ. The arithmetic may overflow, so it sits in an unchecked block and does not depend on the project's build settings. The combined value is then XORed in like every other member.

SequenceEqual from LINQ would do for the equality half, but the hash still needs a loop of its own. I prefer two small private helpers that visibly follow the same rule, element by element and in order, and that need no new import. Deriving a list type with value equality would be heavier and would alter the declared type of a serialized property, which is not worth it here.

Null entries are the awkward edge. The list type allows a null to be added, even though protobuf-net would probably refuse to write one. The static Equals already treats two nulls as equal and one null as unequal, so the comparison copes without extra code, and the hash helper counts a null as 0 so that the two agree. The list itself cannot be null, since it is created with the instance and has no setter; I leave the existing null check in GetHashCode alone.

One consequence is worth writing down. Until now, adding a button left the hash code of an options object unchanged, because the list's identity did not change. From now on it normally changes, just as assigning a new Title already does, so an instance should not be altered while it is a key in a hash-based collection. I put that in the comment on GetHashCode. As far as I know the program, options go in as the request of ShowMessageDialog and a MessageDialogResult comes back. The field number and name on Buttons are untouched, so that exchange is not affected.

Tests should pin down that two fresh options are equal with equal hash codes, and that the same holds for two built separately with the same two buttons. Swapping the buttons, dropping one, or changing one label should each make them unequal. I would not assert that unequal options have different hash codes, since collisions are legal. BrowserId has its own Equals, which I still have to check is value-based; leaving it null in the tests keeps them focused on the buttons.

@@ -5,6 +5,8 @@
  * state. The classes share no state; they only contain one another. Each maps its properties to
  * numbered protobuf fields, keeps undeclared incoming fields in an extension object, and defines
  * value-style Equals, GetHashCode and ToString, a fixed message name and a shared DefaultInstance.
+ * MessageDialogOptions compares and hashes its buttons one by one, so separate lists that hold
+ * equal buttons in the same order count as the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,9 @@
 
         /// <summary>
         /// A get-only list created with the instance. protobuf-net appends decoded buttons to it in
-        /// wire order, so callers fill it with Add and cannot replace it.
+        /// wire order, so callers fill it with Add and cannot replace it. Every instance has its
+        /// own list, so equality looks at the buttons in it and their order, not at the list
+        /// object.
         /// </summary>
         [ProtoMember(6, Name = @"buttons")]
         internal List<MessageDialogButton> Buttons { get; } = new List<MessageDialogButton>();
@@ -211,6 +215,24 @@
             return Equals((MessageDialogOptions) obj);
         }
 
+        /// <summary>
+        /// True when both lists have the same length and hold equal buttons at every position.
+        /// List has no value equality of its own, so static object.Equals on the lists would only
+        /// compare references.
+        /// </summary>
+        private static bool ButtonsEqual(List<MessageDialogButton> left, List<MessageDialogButton> right)
+        {
+            if (left.Count != right.Count) return false;
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Buttons goes through ButtonsEqual. All other members use static object.Equals.
+        /// </summary>
         private bool Equals(MessageDialogOptions other)
         {
             if (!Equals(BrowserId, other.BrowserId)) return false;
@@ -218,7 +240,7 @@
             if (!Equals(Type, other.Type)) return false;
             if (!Equals(Title, other.Title)) return false;
             if (!Equals(Detail, other.Detail)) return false;
-            if (!Equals(Buttons, other.Buttons)) return false;
+            if (!ButtonsEqual(Buttons, other.Buttons)) return false;
             if (!Equals(Checkbox, other.Checkbox)) return false;
             return true;
         }
@@ -242,7 +264,9 @@
 
         /// <summary>
         /// Uses the same XOR scheme as the other classes. Buttons is created with the instance and
-        /// has no setter, so its null check never skips it.
+        /// has no setter, so its null check never skips it. Its share comes from the buttons
+        /// themselves, so changing a button or the list can change the code. Do not alter an
+        /// instance while it is a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -252,9 +276,27 @@
             hashCode ^= Type.GetHashCode();
             if (Title != null) hashCode ^= Title.GetHashCode();
             if (Detail != null) hashCode ^= Detail.GetHashCode();
-            if (Buttons != null) hashCode ^= Buttons.GetHashCode();
+            if (Buttons != null) hashCode ^= GetButtonsHashCode(Buttons);
             if (Checkbox != null) hashCode ^= Checkbox.GetHashCode();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Matches ButtonsEqual: lists that are equal there get equal codes here. The multiplication
+        /// makes the order count and keeps two equal buttons from cancelling out, as they would
+        /// with plain XOR. A null entry counts as 0.
+        /// </summary>
+        private static int GetButtonsHashCode(List<MessageDialogButton> buttons)
+        {
+            unchecked
+            {
+                var hashCode = 17;
+                foreach (var button in buttons)
+                {
+                    hashCode = hashCode * 31 + (button != null ? button.GetHashCode() : 0);
+                }
+                return hashCode;
+            }
         }
 
         public string FullMessageName => "rpc.MessageDialogOptions";
